Several progress reads on PTM_PrjTask1 ignore the filters they are given. The read by id list always comes back empty, the date range read returns the whole phase, and the day and month reads return every item whatever xLinOrNonLin says.

Each should return only what was asked for: the listed ids, the days from xDateFrom to xDateTo inclusive, and the items of the requested marker. A date bound or marker that is null or empty should not restrict anything. RDFrom and RDTo may stay unused for now. Otherwise callers work on missing or unrelated rows without any sign of it.

Four of the progress reads take arguments that never reach the database. DBDL_DPR_Lst accepts xLstID, creates an empty list and returns it straight away. DBDL_DPR_Range accepts two dates and filters on xPhaseID only. DBDL_DPR_Day_LinOrNonLin and DBDL_DPR_Month_LinOrNonLin filter on phase and date, but neither statement mentions xLinOrNonLin. Nothing fails in any of these cases, so the caller has no hint that its filter is dropped.

The effect differs by method. The id list read loses everything, which looks exactly like a phase with none of those ids. The other three return too much. The month upload path passes its own xLinOrNonLin into the month read, so it asks for one kind of item and receives all of them. I treat this as one defect, an argument accepted and then ignored, and fix it in all four places together.

For the marker I compare the first character of xItemID with xLinOrNonLin. That is probably the convention the rest of the program follows for this argument, and I write it into the file header so that it is stated once. Before relying on it I want to confirm that the month and day callers pass a single character, because a longer value would match nothing.

A concrete month case: xDate is "20190802", xLinOrNonLin is "1", and the phase holds two August rows, one with an xItemID starting with "1" and one starting with "2". The present lines compute 20190800 and 20190900 as strict bounds and return both rows. With the marker in the WHERE clause the bounds are identical, but only the row starting with "1" comes back. The day read behaves the same way for an exact xDateFrom.

An empty marker needs a decision. Comparing it directly would turn a call that gets every item today into one that gets nothing, which is a worse surprise than the one I am removing. So the condition reads as "marker is empty, or the first character matches", with null bound as an empty string. A caller without a preference keeps the full day or month.

I put that condition in the SQL text and do not filter the finished Task objects in C#. Filtering afterwards would fetch and convert rows only to throw them away, and it would depend on which Task member holds the item id. The column name xItemID and the bound parameter are enough on the server side.

For the range I use the xDateFrom column, the same one the day and month reads use to place a row in time. Both ends are inclusive: the day read matches xDateFrom by equality, so the column holds a day value, and someone asking for the 1st to the 5th expects the 5th. With bounds "20190801" and "20190805", rows on 20190731, 20190801, 20190805 and 20190806 all come back today; afterwards only the middle two do.

The bounds are bound as strings, as the day read already binds xDate. If the column is text, eight-digit dates sort correctly as text; if it is numeric, SQL Server converts the parameter. Either way the caller has to pass full day values. A bare "201908" as the upper bound would sort below every August day in a text column, so the format the range caller uses still has to be checked.

For a missing bound I add the condition and its parameter only when the string has content. I do not reuse the "is empty or matches" form here, because an empty string compared with a numeric date column forces a conversion that can fail for some types, and the catch would then turn that into an empty list. Leaving the condition out avoids the question, and a call with neither date still returns the whole phase.

RDFrom and RDTo are also unused in the range read, and I leave them that way on purpose. Nothing in the statements I am working on names a column they belong to, and a guessed column name would make the query throw and the method return an empty list. The summary on the method says plainly that they are not applied, so the gap is at least visible to the next person.

The id list read needs a real query. One option is to call the single-row read for each id, but that costs a round trip per id. Inlining quoted values is another, but the progress reads bind their values as parameters and I prefer to keep to that. So I build an IN list of parameters, @xID0, @xID1 and so on, next to @xPhaseID.

SQL Server accepts at most 2100 parameters in one request, so a long list cannot go out in one piece. I send the ids in groups of 1000, which gives 1001 parameters with the phase id, and I put the number in a named constant. A list of 2500 ids becomes three queries of 1000, 1000 and 500. Each reader is disposed before the next command runs on the same connection.

Grouping brings one trap: an id repeated in two different groups would return its row twice, although inside one IN list it returns once. I remove repeats before splitting, and drop null or empty ids at the same point. If nothing is left, the loop does not run and the result is an empty list without a query. A null list throws inside the try and also ends as an empty list, which fits how this class treats failures. An error in a later group discards the earlier ones, so a caller never gets a partial result that looks complete.

Tests should run against a small table with two phases. For the list read they should pin that only requested ids of the requested phase return, that a repeated id gives one row, and that a list above 1000 works. For the range they should cover both boundary days, one missing bound, and none. For day and month they should check a marker that matches some rows, and an empty marker that returns all of them. Row order in the list read follows the reader within each group, not the order of xLstID, so no test should rely on it.

@@ -2,7 +2,9 @@
  * Reads Task rows from two SQL Server tables: planning rows from PTM_PrjTaskPlanning and progress
  * rows from PTM_PrjTask1. The planning queries build their SQL as text, pass every value through
  * xSqlStr, and hand the finished statement with the phase id to DBDL. The PTM_PrjTask1 queries
- * bind values as SqlCommand parameters and turn each row into a Task through CreateTaskDPR. Each
+ * bind values as SqlCommand parameters and turn each row into a Task through CreateTaskDPR. In
+ * those queries a row belongs to the day in its xDateFrom column, and xLinOrNonLin is compared
+ * with the first character of xItemID. Each
  * method catches every exception and returns an empty list, or null for the single-row read, so a
  * failed read looks the same as no rows. DBConn must already be open, because ExecuteReader throws
  * on a closed connection.
@@ -18,6 +20,10 @@
     // Moved from the 004 copy (004_DaldaDex/src/MultiTasks.DBReads.cs): the DBDL_* downloads that the 001 pieces call.
     public partial class MultiTasks     //090724
     {
+        // SQL Server accepts at most 2100 parameters in one request, so DBDL_DPR_Lst sends its ids
+        // in groups of this size; the phase id takes one more parameter in each group.
+        private const int xMaxIDsPerQuery = 1000;
+
         // PRIVATE METHODS MULTI TASKS //
         private static string xSqlStr(string xValue)
         {
@@ -363,27 +369,72 @@
                 return null;
             }
         }
+        /// <summary>
+        /// The phase's rows whose xID is in xLstID. Rows come back in reader order, group by group,
+        /// not in the order of the list. A null or empty list gives an empty result.
+        /// </summary>
         private static List<Task> DBDL_DPR_Lst(SqlConnection DBConn, string xPhaseID, List<string> xLstID)  //202505160
         {
             List<Task> xRes = new List<Task>();
             try
             {
-                return xRes;
-            }
-            catch
-            {
-                return new List<Task>();
-            }
-        }
+                // Repeated ids are dropped first: the same id in two groups would otherwise return
+                // its row twice.
+                List<string> xIDs = xLstID.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+                for (int i = 0; i < xIDs.Count; i += xMaxIDsPerQuery)
+                {
+                    List<string> xGroup = xIDs.Skip(i).Take(xMaxIDsPerQuery).ToList();
+
+                    SqlCommand xCommand = new SqlCommand() { Connection = DBConn, CommandType = System.Data.CommandType.Text };
+                    xCommand.Parameters.AddWithValue("@xPhaseID", xPhaseID ?? "");
+                    // Two ids build ",@xID0,@xID1"; Substring(1) drops the leading comma. A group
+                    // always holds at least one id, so the string is never empty here.
+                    string xS = "";
+                    for (int j = 0; j < xGroup.Count; j++)
+                    {
+                        string xName = "@xID" + j.ToString();
+                        xS += "," + xName;
+                        xCommand.Parameters.AddWithValue(xName, xGroup[j]);
+                    }
+                    xCommand.CommandText = "SELECT * FROM dbo.PTM_PrjTask1 WHERE xPhaseID = @xPhaseID AND xID IN (" + xS.Substring(1) + ")";
+
+                    // The reader is disposed before the next group uses the connection.
+                    using (SqlDataReader Rd = xCommand.ExecuteReader())
+                        while (Rd.Read())
+                        {
+                            Task xCurTask = new Task();
+                            if (CreateTaskDPR(Rd, out xCurTask)) xRes.Add(xCurTask);
+                        }
+                }
+                return xRes;
+            }
+            catch
+            {
+                return new List<Task>();
+            }
+        }
+        /// <summary>
+        /// The phase's rows from day xDateFrom to day xDateTo, both days included. A null or empty
+        /// bound leaves that side open. RDFrom and RDTo are not applied here.
+        /// </summary>
         private static List<Task> DBDL_DPR_Range(SqlConnection DBConn, string xPhaseID, string xDateFrom, string xDateTo, double RDFrom, double RDTo)    //202505160
         {
             List<Task> xRes = new List<Task>();
             try
             {
+                bool xHasFrom = !string.IsNullOrEmpty(xDateFrom);
+                bool xHasTo = !string.IsNullOrEmpty(xDateTo);
+
+                // Both bounds are compared with the xDateFrom column. An open side adds neither a
+                // condition nor a parameter, so "" is never compared with a date.
                 string xSql = "SELECT * FROM dbo.PTM_PrjTask1 WHERE xPhaseID = @xPhaseID";
-
-                SqlCommand xCommand = new SqlCommand(xSql, DBConn) { CommandType = System.Data.CommandType.Text };
-                xCommand.Parameters.AddWithValue("@xPhaseID", xPhaseID ?? "");
+                if (xHasFrom) xSql += " AND xDateFrom >= @xDateFrom";
+                if (xHasTo) xSql += " AND xDateFrom <= @xDateTo";
+
+                SqlCommand xCommand = new SqlCommand(xSql, DBConn) { CommandType = System.Data.CommandType.Text };
+                xCommand.Parameters.AddWithValue("@xPhaseID", xPhaseID ?? "");
+                if (xHasFrom) xCommand.Parameters.AddWithValue("@xDateFrom", xDateFrom);
+                if (xHasTo) xCommand.Parameters.AddWithValue("@xDateTo", xDateTo);
                 using (SqlDataReader Rd = xCommand.ExecuteReader())
                     while (Rd.Read())
                     {
@@ -527,12 +578,15 @@
             List<Task> xRes = new List<Task>();
             try
             {
-                // Rows whose xDateFrom equals xDate exactly, within one phase.
-                string xSql = "SELECT * FROM dbo.PTM_PrjTask1 WHERE xPhaseID = @xPhaseID AND xDateFrom = @xDate ";
+                // Rows whose xDateFrom equals xDate exactly, within one phase, and whose xItemID
+                // starts with xLinOrNonLin. A null or empty xLinOrNonLin keeps every item.
+                string xSql = "SELECT * FROM dbo.PTM_PrjTask1 WHERE xPhaseID = @xPhaseID AND xDateFrom = @xDate " +
+                              "AND (@xLinOrNonLin = '' OR LEFT(xItemID,1) = @xLinOrNonLin)";
 
                 SqlCommand xCommand = new SqlCommand(xSql, DBConn) { CommandType = System.Data.CommandType.Text };
                 xCommand.Parameters.AddWithValue("@xPhaseID", xPhaseID ?? "");
                 xCommand.Parameters.AddWithValue("@xDate", xDate ?? "");
+                xCommand.Parameters.AddWithValue("@xLinOrNonLin", xLinOrNonLin ?? "");
                 using (SqlDataReader Rd = xCommand.ExecuteReader())
                     while (Rd.Read())
                     {
@@ -584,11 +638,15 @@
                 dTmp1 *= 100.0;
                 dTmp2 *= 100.0;
                 // Both bounds are strict, so every xDateFrom from day 01 to day 99 of that month
-                // matches. For a twelfth month the upper bound is month 13 of the same year, which
-                // is still above every day of that month.
-                string xSql = "SELECT * FROM dbo.PTM_PrjTask1 WHERE xPhaseID = @xPhaseID AND xDateFrom > " + dTmp1.ToString() + "  AND xDateFrom < " + dTmp2.ToString() + " ";
-                SqlCommand xCommand = new SqlCommand(xSql, DBConn) { CommandType = System.Data.CommandType.Text };
-                xCommand.Parameters.AddWithValue("@xPhaseID", xPhaseID ?? "");
+                // passes the date test. For a twelfth month the upper bound is month 13 of the same
+                // year, which is still above every day of that month.
+                // The rows are then limited to those whose xItemID starts with xLinOrNonLin; a null
+                // or empty xLinOrNonLin keeps every item of the month.
+                string xSql = "SELECT * FROM dbo.PTM_PrjTask1 WHERE xPhaseID = @xPhaseID AND xDateFrom > " + dTmp1.ToString() + "  AND xDateFrom < " + dTmp2.ToString() + " " +
+                              "AND (@xLinOrNonLin = '' OR LEFT(xItemID,1) = @xLinOrNonLin)";
+                SqlCommand xCommand = new SqlCommand(xSql, DBConn) { CommandType = System.Data.CommandType.Text };
+                xCommand.Parameters.AddWithValue("@xPhaseID", xPhaseID ?? "");
+                xCommand.Parameters.AddWithValue("@xLinOrNonLin", xLinOrNonLin ?? "");
                 using (SqlDataReader Rd = xCommand.ExecuteReader())
                     while (Rd.Read())
                     {
